When a second weapon recommendation arrives while the recommendation popup is already open, the popup drops the offer on screen and shows the new weapon in its place. It also records the popup's own state as the state to come back to. The player never sees the first offer again. Recommendations that arrive close together should each be shown once, in the order they came, without duplicates. Play should resume only after the last one is closed, whether it is closed with OK or by unlocking the weapon.

Today ShowRecommandWp does the same things on every call. It activates the popup, saves GameR.gameState into preState, switches the state to GameState.WPTJ, writes the weapon index into curTjWeapon, and fills the name, icon and price. Nothing checks whether the popup is already visible. The only caller I know of is PlayUI, which passes its own curTjWeapon. It could fire again before the player has answered the first popup.

If that happens, the second call overwrites curTjWeapon, and the first offer vanishes without the player choosing anything. The second call also saves preState while the state is already WPTJ, so the state to return to is now the popup's own state. CloseRecommandUI does not read preState at the moment, because it always goes through ShowPlay(true). So the overwritten preState does no harm today, but it shows that the method never expected to be entered twice.

Here is an example. PlayUI asks for weapon 3, then for weapon 5 while the popup is still up. Under the present lines the popup switches to weapon 5, curTjWeapon becomes 5, and preState becomes WPTJ. One press of OK calls CloseRecommandUI, which hides the popup and calls ShowPlay(true). The offer for weapon 3 was on screen only until the second call arrived.

I want the popup to act as a small queue. A call that arrives while the popup is active should leave the current offer, curTjWeapon and the saved state alone, and only remember the new index. Closing should then move to the next remembered weapon instead of hiding the popup. The popup is hidden and ShowPlay(true) is called only when nothing is waiting. With the new lines, the example shows weapon 3 first. OK then fills the same popup with weapon 5, and the state stays WPTJ. A second OK hides the popup and returns to play.

To get there, I split ShowRecommandWp into two parts. The public method keeps its name and its int parameter, so PlayUI still compiles and behaves the same on a first call. It decides between queueing and entering the popup. Entering means activating tJWpUI, saving preState and setting WPTJ, which are exactly today's first three statements. The remaining work, from setting curTjWeapon through setting the price text, moves into a private FillRecommandWp. CloseRecommandUI can call FillRecommandWp to switch to the next weapon without touching the game state, and the entry logic runs only once per visit.

For storage I use a Queue<int> from System.Collections.Generic, which means adding that using line. A queue keeps the arrival order, and Contains lets me skip duplicates. A duplicate is either the weapon on screen now or one already waiting. If PlayUI asks for the same weapon twice in a row, the player should not see that offer twice. I considered keeping only the latest pending index in a single field. That would lose everything but the last request, which is the same problem moved one step later, so I rejected it.

All paths that close the popup benefit without being touched individually. OK calls CloseRecommandUI. The coin branch of Unlock calls it after a positive Shop.Buy result, setActive and SwitchWeapon. UnlockWeaponCallback2 calls it after SwitchWeapon. Each of these now shows the next offer when one is waiting. When the coin purchase fails, the popup stays as it is, exactly as before, and the queue is untouched. I leave the payment branch and its callback alone. The callback still equips whatever curTjWeapon holds when it runs, which is the same assumption the code makes today.

On the duplicate rule: when a call is queued, its index differs from curTjWeapon and from every entry already in the queue. When CloseRecommandUI dequeues an entry and shows it, that entry becomes curTjWeapon, and the entries left behind differ from it too. So the next dequeued weapon is never the one just shown, and no second check is needed at close time. One subtle case is the very first call. curTjWeapon starts at 0, but the popup is inactive then, so the queue check is not reached and weapon 0 is shown normally.

The comment on CloseRecommandUI currently says that closing always goes through ShowPlay(true). That becomes false, because closing with a waiting recommendation refills the popup instead. I update it to say ShowPlay(true) runs only once the queue is empty. The comment next to the new field says what the queue holds and when it is drained.

preState is still saved only on the first entry, and it still goes unread. Keeping it correct on later calls costs nothing and keeps the field meaningful if closing ever starts restoring it. The unused local itemName inside the fill code stays where it is, since it has nothing to do with this change.

A test should cover three things. First, two different indices in a row show the first weapon, then after OK the second weapon with the state still WPTJ, then after a second OK the hidden popup and ShowPlay(true). Second, asking for the weapon already on screen, or one already queued, adds nothing, so a single OK returns to play. Third, a failed coin purchase keeps both the popup and the queue unchanged.

@@ -6,6 +6,7 @@
  * through PlayUI.ShowPlay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TJWpUI : MonoBehaviour{
@@ -24,6 +25,10 @@
 	private float wpScaleY;
 	
 	GameState preState;
+	
+	// Recommendations that arrive while the popup is already open wait here and are shown
+	// one after another before play resumes.
+	private Queue<int> pendingTjWeapons = new Queue<int>();
 	
 	public static TJWpUI tJWpUIScript;
 	
@@ -64,9 +69,23 @@
 	}
 	
 	public void ShowRecommandWp(int twp){
+		if(this.tJWpUI.activeSelf){
+			// Already showing an offer: keep it and the saved state, queue the new one once.
+			if(twp != this.curTjWeapon && !this.pendingTjWeapons.Contains(twp)){
+				this.pendingTjWeapons.Enqueue(twp);
+			}
+			return;
+		}
 		this.tJWpUI.SetActive(true);
 		this.preState = GameR.gameState;
 		GameR.SetGameState(GameState.WPTJ);
+		FillRecommandWp(twp);
+	}
+	
+	/// <summary>
+	/// Fills name, icon and price for one weapon; the game state is left as it is.
+	/// </summary>
+	private void FillRecommandWp(int twp){
 		curTjWeapon = twp;
 		WeaponR weaponSelect = GameR.weaponManager.GetWeapon(this.curTjWeapon);
 		gunName.text = weaponSelect.name;
@@ -92,9 +111,14 @@
 	}
 	
 	/// <summary>
-	/// Closing always goes through ShowPlay(true), which sets the state back to GAMEPLAY.
+	/// Shows the next queued recommendation if there is one. Only when none is waiting does
+	/// closing hide the popup and go through ShowPlay(true), which sets the state back to GAMEPLAY.
 	/// </summary>
 	private void CloseRecommandUI(){
+		if(this.pendingTjWeapons.Count > 0){
+			FillRecommandWp(this.pendingTjWeapons.Dequeue());
+			return;
+		}
 		tJWpUI.SetActive(false);
 		PlayUI.playUIScript.ShowPlay(true);
 	}
